With the bonus bet on and instant dealing, the badge sound plays only if the very first hand earns a badge. If that hand misses and a later one wins, its badge appears in silence. The first badge of a round should always be heard, and only once when several arrive together.

The rules for the red, yellow and blue badges are also written out separately for each color, in spawning, collecting, saving and restoring, so any correction must be repeated. Please state them once. Badge positions, counters, saved values and slow-deal behavior must stay as they are.

The sound problem sits in `onFinalEvaluationReceived`. When the time per card is 0 or exactly five cards are held, each branch plays `multiplierSound` only if `_handIndex == 0`. The comment beside that test in the flush branch says it plays the sound for the first badge, but the test asks something else: whether this is the first evaluation. `_handIndex` goes up after every final evaluation, whether or not a badge came out of it, so the two questions agree only when the opening hand happens to qualify.

Take instant dealing with five hands, where only the third evaluation is a flush. Under the present lines `_handIndex` is 2, the red badge is created at (645, -291) with scale 0.4, the test against 0 fails, and nothing is heard. What I want is the same badge in the same place, with one sound, because it is the first badge of the round.

The second weakness explains why a fix is awkward. The flush, full house and four-of-a-kind-or-better branches are the same sequence three times: instantiate, name, scale, position, add to the list, fetch the sprite, then decide about sound and callback. Only the prefab and the name differ. Two of the copies carry a comment saying they follow the flush branch's rules, which is a promise that nothing enforces. Correcting the sound test in place means correcting it three times.

The same three-way split appears wherever a counter is touched. `OnDestroy` builds three keys and writes three values, `setPaytable` builds the same three keys and reads them back, and `addMultiplierToPanel` switches over the three names to increment. Each of these spells out for itself which color belongs to which counter, so a mismatch between saving and restoring would be easy to introduce and hard to notice.

I therefore put the whole birth of a badge into one method, `spawnBadge`, which takes the prefab and the badge name. The evaluation handler keeps its classification of results, including the long condition for the blue badge, and each branch shrinks to a single call. I considered a table from result type to badge, but the existing conditions already read well and leaving them alone means there is no risk of changing which hands qualify.

For the sound, `spawnBadge` asks whether `_multiplierList` is empty before it adds the new badge. That list holds the badges of the current round, so an empty list is exactly the condition I am after. A separate flag would also work, but it would be one more thing to reset and could drift from the list. The cost is that the sound now relies on the list being emptied between rounds. The state controller calls `listener.dealing()`, and that is where the clearing belongs; I note this dependency on the field so that nobody moves the clearing without thinking of the sound.

Going back to the example, the third evaluation now finds an empty list, plays the sound once and adds the badge. If the fifth evaluation is a full house in the same round, the list already has one entry, so the yellow badge arrives quietly. If the first evaluation is the flush instead, the sound plays at index 0 just as it does today, and later badges stay quiet as they do today.

The slower path must not move. With a non-zero time per card and fewer than five cards held, every badge plays the sound and gets `_animComplete`, whose handler resumes the dealer. That callback matters more than the sound, since without it the draw would probably stay paused. I keep the order of the tests, so instant dealing still wins over the held-card count, and more than five held still gives neither sound nor callback.

The held-card limit is currently written as `MAX_HAND_SIZE / 2`, which borrows a number meant for hands to express a number of cards. In the shared method that would look even stranger, so I give it its own constant, `CARDS_PER_HAND`, equal to 5. The comparisons come out the same. `MAX_HAND_SIZE` itself stays at 10.

For positions and scales I keep the existing tables and the existing fallback: 10 and 5 hands pick their own tables and any other count picks the three-hand ones. The lookup now happens only when a badge is really being created, whereas today it runs for every evaluation while the bonus is on. The visible result for a qualifying hand is the same, and a losing hand no longer reads a slot it never uses. The hand count and the held-card count are also read only in that case; they look like plain queries, so I expect no side effect to be lost.

On the counter side I add `getCounter` and `setCounter`, which hold the mapping from badge name to panel property. Collecting a red badge when `flushMultiplier` is 7 reads 7 and assigns 8, which is what the `++` on the property does now, so whatever the setter does on assignment still happens exactly once. An unrecognized name reads as 0 and sets nothing, matching the present switch, which simply falls through before the object is destroyed.

Saving and restoring then loop over one array of badge names. The keys must remain `SPIN_FEVER_GAME` followed by the badge name, because players already have values stored under them. I keep the order red, yellow, blue, since the setters may have visible or audible effects and I do not want their sequence to change. For red the key is still `spin_fever_gamemultiplier_badge_red`, on both the write and the read.

Nothing outside this class should need to change. The dealing system reads `listener.bonus`, and the controller calls methods such as `removeWinLabels` and `showBetPrompt`; none of those signatures are affected. The public prefab fields keep their names too, which matters because scenes probably assign them by name. The new members are all private, and the comment that describes how the names are used has to follow the new mapping.

Tests should pin the instant case first: a losing opening hand followed by a flush gives one badge and one sound, and a second qualifying hand adds a badge with no further sound. A following round after `dealing()` must sound again. With two cards held and a non-zero time per card, each badge must play the sound and resume the dealer when its animation ends. I would also check that each color raises only its own counter by one, and that three different counter values survive a save and restore under the current keys.

@@ -5,6 +5,9 @@
  * counter and destroy it, then the controller continues. The counters are saved to PlayerPrefs on
  * destroy and restored on the first pay-table view. Without the bonus, a bet-max prompt is shown
  * for the available hand count.
+ *
+ * All badge colors share `spawnBadge` for placement, sound and animation callback, and
+ * `getCounter`/`setCounter` for the panel counter that belongs to a badge name.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +32,11 @@
     public AudioClip multiplierSound;
 
     const int MAX_HAND_SIZE = 10;
+    /// <summary>
+    /// Holding this many cards means that nothing is drawn.
+    /// </summary>
+    const int CARDS_PER_HAND = 5;
+
     /// <summary>
     /// Badge positions per evaluation index, selected when 3, 5 or 10 hands are available.
     /// </summary>
@@ -92,16 +100,26 @@
     /// </summary>
     const string SPIN_FEVER_GAME = "spin_fever_game";
     /// <summary>
-    /// Also used as prefab names, and `addMultiplierToPanel` switches on those names to choose
-    /// which counter to increment.
+    /// Also given to the spawned badge objects. `getCounter` and `setCounter` switch on these
+    /// names to choose the panel counter.
     /// </summary>
     const string MULTIPLIER_BADGE_RED = "multiplier_badge_red";
     const string MULTIPLIER_BADGE_YELLOW = "multiplier_badge_yellow";
     const string MULTIPLIER_BADGE_BLUE = "multiplier_badge_blue";
+    /// <summary>
+    /// Every badge name, in the order in which the counters are saved and restored.
+    /// </summary>
+    static readonly string[] BADGE_NAMES = new string[] {
+        MULTIPLIER_BADGE_RED,
+        MULTIPLIER_BADGE_YELLOW,
+        MULTIPLIER_BADGE_BLUE
+    };
     
 
     /// <summary>
-    /// Badges spawned this round, waiting to be collected or destroyed.
+    /// Badges spawned this round, waiting to be collected or destroyed. `spawnBadge` takes an
+    /// empty list to mean that the next badge is the first of the round, so it has to be cleared
+    /// between rounds.
     /// </summary>
     ArrayList _multiplierList;
     bool _bonus;
@@ -210,26 +228,18 @@
 
     void OnDestroy() {
         // The counters persist under keys made of the game prefix plus the badge name.
-        string key = string.Empty;
-        key = SPIN_FEVER_GAME + MULTIPLIER_BADGE_RED;
-        PlayerPrefs.SetInt(key, multiplierPanel.flushMultiplier);
-        key = SPIN_FEVER_GAME + MULTIPLIER_BADGE_YELLOW;
-        PlayerPrefs.SetInt(key, multiplierPanel.fullHouseMultiplier);
-        key = SPIN_FEVER_GAME + MULTIPLIER_BADGE_BLUE;
-        PlayerPrefs.SetInt(key, multiplierPanel.fourOfKindOrBetterMultiplier);
+        foreach (string badgeName in BADGE_NAMES) {
+            PlayerPrefs.SetInt(SPIN_FEVER_GAME + badgeName, getCounter(badgeName));
+        }
     }
 
     void setPaytable(PayTableBehaviour paytable) {
         // Unsubscribes itself, so the restore runs once per enable. PlayerPrefs returns 0 for a
         // missing key, and the panel setters turn out-of-range values into 0.
         Messenger<PayTableBehaviour>.RemoveListener(MessengerMessageType.ViewPayTable, setPaytable);
-        string key = string.Empty;
-        key = SPIN_FEVER_GAME + MULTIPLIER_BADGE_RED;
-        multiplierPanel.flushMultiplier = PlayerPrefs.GetInt(key);
-        key = SPIN_FEVER_GAME + MULTIPLIER_BADGE_YELLOW;
-        multiplierPanel.fullHouseMultiplier = PlayerPrefs.GetInt(key);
-        key = SPIN_FEVER_GAME + MULTIPLIER_BADGE_BLUE;
-        multiplierPanel.fourOfKindOrBetterMultiplier = PlayerPrefs.GetInt(key);
+        foreach (string badgeName in BADGE_NAMES) {
+            setCounter(badgeName, PlayerPrefs.GetInt(SPIN_FEVER_GAME + badgeName));
+        }
         if (multiplierPanel.hasMultipliers()) {
             buttonPanel.showButton();
         }
@@ -263,58 +273,12 @@
 
     void onFinalEvaluationReceived(EvalManagerBehaviour.HandResultType result) {
         if (_bonus) {
-            // The cast requires the active dealing system to be a `SpinFeverDealingSystem`.
-            int numberOfHandsAvailable = BettingSystem.GetInstance().GetNumberOfHandsAvailable();
-            int numberOfCardsHeld = ((SpinFeverDealingSystem)DealingSystem.GetInstance()).getNumberOfCardsHeld();
-            float time = GameStateManagerBehaviour.GetTimePerCard();
-
-            // Any count other than 10 or 5 uses the three-hand tables. For example, with 5 hands
-            // the third evaluation uses index 2, giving position (645, -291) at scale 0.4.
-            Vector3 wheelScale = numberOfHandsAvailable == 10 ? _hand10Scale[_handIndex] : 
-                (numberOfHandsAvailable == 5 ? _hand5Scale[_handIndex] : _hand3Scale[_handIndex]);
-
-            Vector3 wheelCoords = numberOfHandsAvailable == 10 ? _hand10Coords[_handIndex] : 
-                (numberOfHandsAvailable == 5 ? _hand5Coords[_handIndex] : _hand3Coords[_handIndex]);
-            
-            GameObject prefab = null;
-            PackedSprite multiplierSprite = null;
             if (result == EvalManagerBehaviour.HandResultType.Flush) {
                 // Flush Win
-                prefab = (GameObject)Instantiate(RedBadgePreFab);
-                prefab.name = MULTIPLIER_BADGE_RED;
-                prefab.transform.localScale = wheelScale;
-                prefab.transform.position = wheelCoords;
-                _multiplierList.Add(prefab);
-                multiplierSprite = (PackedSprite)prefab.GetComponent("PackedSprite");
-                // With instant dealing or exactly five held cards, only the first evaluation's
-                // badge plays the sound, and no callback is attached. With fewer held, every badge
-                // plays the sound, and its animation end resumes the paused dealing system. With
-                // more than five held, neither happens.
-                if (time == 0f || numberOfCardsHeld == MAX_HAND_SIZE / 2) {
-                    if (_handIndex == 0) { // play sound for the first badge
-                        AudioManagerBehaviour.Instance.PlayClip(multiplierSound);
-                    }
-                } else if (numberOfCardsHeld < MAX_HAND_SIZE/2) {
-                    multiplierSprite.SetAnimCompleteDelegate(_animComplete);
-                    AudioManagerBehaviour.Instance.PlayClip(multiplierSound);
-                }
+                spawnBadge(RedBadgePreFab, MULTIPLIER_BADGE_RED);
             } else if (result == EvalManagerBehaviour.HandResultType.FullHouse) {
                 // Full House
-                prefab = (GameObject)Instantiate(YellowBadgePreFab);
-                prefab.name = MULTIPLIER_BADGE_YELLOW;
-                prefab.transform.localScale = wheelScale;
-                prefab.transform.position = wheelCoords;
-                _multiplierList.Add(prefab);
-                multiplierSprite = (PackedSprite)prefab.GetComponent("PackedSprite");
-                // Same sound and callback rules as the flush branch.
-                if (time == 0f || numberOfCardsHeld == MAX_HAND_SIZE / 2) {
-                    if (_handIndex == 0) {
-                        AudioManagerBehaviour.Instance.PlayClip(multiplierSound);
-                    }
-                } else if (numberOfCardsHeld < MAX_HAND_SIZE/2) {
-                    multiplierSprite.SetAnimCompleteDelegate(_animComplete);
-                    AudioManagerBehaviour.Instance.PlayClip(multiplierSound);
-                }
+                spawnBadge(YellowBadgePreFab, MULTIPLIER_BADGE_YELLOW);
             } else if (result == EvalManagerBehaviour.HandResultType.RoyalFlush ||
 			    result == EvalManagerBehaviour.HandResultType.StraightFlush ||
 				result == EvalManagerBehaviour.HandResultType.FourOfAKind_AceKicker ||
@@ -324,24 +288,56 @@
 				result == EvalManagerBehaviour.HandResultType.FourOfAKind_234 ||
 			    result == EvalManagerBehaviour.HandResultType.FourOfAKind_5ThruK) {
                 // 4 of a Kind or Better
-                prefab = (GameObject)Instantiate(BlueBadgePreFab);
-                prefab.name = MULTIPLIER_BADGE_BLUE;
-                prefab.transform.localScale = wheelScale;
-                prefab.transform.position = wheelCoords;
-                _multiplierList.Add(prefab);
-                multiplierSprite = (PackedSprite)prefab.GetComponent("PackedSprite");
-                // Same sound and callback rules as the flush branch.
-                if (time == 0f || numberOfCardsHeld == MAX_HAND_SIZE / 2) {
-                    if (_handIndex == 0) {
-                        AudioManagerBehaviour.Instance.PlayClip(multiplierSound);
-                    }
-                } else if (numberOfCardsHeld < MAX_HAND_SIZE/2) {
-                    multiplierSprite.SetAnimCompleteDelegate(_animComplete);
-                    AudioManagerBehaviour.Instance.PlayClip(multiplierSound);
-                }
+                spawnBadge(BlueBadgePreFab, MULTIPLIER_BADGE_BLUE);
             }
         }
         _handIndex++;
+    }
+
+    /// <summary>
+    /// Creates the badge for the current evaluation, places it on its hand and adds it to the
+    /// round's list. The name decides which counter the badge raises when it is collected.
+    /// </summary>
+    void spawnBadge(GameObject badgePrefab, string badgeName) {
+        // Any count other than 10 or 5 uses the three-hand tables. For example, with 5 hands
+        // the third evaluation uses index 2, giving position (645, -291) at scale 0.4.
+        int numberOfHandsAvailable = BettingSystem.GetInstance().GetNumberOfHandsAvailable();
+        Vector3[] coords = _hand3Coords;
+        Vector3[] scales = _hand3Scale;
+        if (numberOfHandsAvailable == 10) {
+            coords = _hand10Coords;
+            scales = _hand10Scale;
+        } else if (numberOfHandsAvailable == 5) {
+            coords = _hand5Coords;
+            scales = _hand5Scale;
+        }
+
+        // Asked before adding. Earlier hands may have earned nothing, so `_handIndex` cannot tell.
+        bool firstBadge = _multiplierList.Count == 0;
+
+        GameObject badge = (GameObject)Instantiate(badgePrefab);
+        badge.name = badgeName;
+        badge.transform.localScale = scales[_handIndex];
+        badge.transform.position = coords[_handIndex];
+        _multiplierList.Add(badge);
+
+        // The cast requires the active dealing system to be a `SpinFeverDealingSystem`.
+        int numberOfCardsHeld = ((SpinFeverDealingSystem)DealingSystem.GetInstance()).getNumberOfCardsHeld();
+        float time = GameStateManagerBehaviour.GetTimePerCard();
+
+        // With instant dealing or exactly five held cards, only the first badge of the round
+        // plays the sound, and no callback is attached. With fewer held, every badge plays the
+        // sound, and its animation end resumes the paused dealing system. With more than five
+        // held, neither happens.
+        if (time == 0f || numberOfCardsHeld == CARDS_PER_HAND) {
+            if (firstBadge) {
+                AudioManagerBehaviour.Instance.PlayClip(multiplierSound);
+            }
+        } else if (numberOfCardsHeld < CARDS_PER_HAND) {
+            PackedSprite badgeSprite = (PackedSprite)badge.GetComponent("PackedSprite");
+            badgeSprite.SetAnimCompleteDelegate(_animComplete);
+            AudioManagerBehaviour.Instance.PlayClip(multiplierSound);
+        }
     }
 
     IEnumerator addMultiplierToPanel(GameObject go, float delay) {
@@ -350,17 +346,7 @@
 
         // Increments go through the panel setters, so each one can also update the sprites and
         // play a click.
-        switch (go.name) {
-            case MULTIPLIER_BADGE_RED:
-                multiplierPanel.flushMultiplier++;
-                break;
-            case MULTIPLIER_BADGE_YELLOW:
-                multiplierPanel.fullHouseMultiplier++;
-                break;
-            case MULTIPLIER_BADGE_BLUE:
-                multiplierPanel.fourOfKindOrBetterMultiplier++;
-                break;
-        }
+        setCounter(go.name, getCounter(go.name) + 1);
         Destroy(go);
     }
 
@@ -378,6 +364,38 @@
         dealer.resume();
     }
 
+    /// <summary>
+    /// Reads the panel counter that belongs to a badge name. An unknown name reads as 0.
+    /// </summary>
+    int getCounter(string badgeName) {
+        switch (badgeName) {
+            case MULTIPLIER_BADGE_RED:
+                return multiplierPanel.flushMultiplier;
+            case MULTIPLIER_BADGE_YELLOW:
+                return multiplierPanel.fullHouseMultiplier;
+            case MULTIPLIER_BADGE_BLUE:
+                return multiplierPanel.fourOfKindOrBetterMultiplier;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Assigns the panel counter that belongs to a badge name. An unknown name changes nothing.
+    /// </summary>
+    void setCounter(string badgeName, int count) {
+        switch (badgeName) {
+            case MULTIPLIER_BADGE_RED:
+                multiplierPanel.flushMultiplier = count;
+                break;
+            case MULTIPLIER_BADGE_YELLOW:
+                multiplierPanel.fullHouseMultiplier = count;
+                break;
+            case MULTIPLIER_BADGE_BLUE:
+                multiplierPanel.fourOfKindOrBetterMultiplier = count;
+                break;
+        }
+    }
+
     void spinWheel() {
         buttonPanel.spinWheel(true);
     }
